The recorded imports tab offers its words only one at a time. The record panel's accessible name is a fixed phrase, the same for every import, and a table row has no spoken form, so someone using a screen reader hears bare values without their headers and cannot tell which record is open. The tab's words should be able to give one complete line for a table row and one for an opened record, in the current language, leaving out blank values and saying when products are gone or no adjustment is linked. Existing words must stay as they are.

I start from what this class offers today. It is a set of string properties, each filled once in the constructor with one localiser.Text call and never combined. AddedHeader, LibraryHeader, SkippedHeader and AdjustmentHeader are independent strings, and the class does not say that they belong to one table or in which order they stand. RecordPanelName is documented as the record panel's accessible name, yet it is a single fixed text that carries nothing about the record being looked at.

That is enough for a sighted reader, who sees a number under its header and a label beside its count. It is not enough for assistive technology, which needs the pairing in words. A view that wants a meaningful name for a row has to collect the headers itself, decide their order, pick separators and decide what to do with an empty cell. Those are decisions about wording, and this class exists to hold the wording of the tab.

I want two things here: a line for a table row and a line for an opened record. The row line walks the column headers with the cells under them, so I need the headers as an ordered list. ColumnHeaders is built in the constructor straight after AdjustmentHeader, from the properties just assigned, so it asks the localiser for nothing extra and cannot disagree with the individual headers. The order is import number, file, added, library, skipped, adjustment, which is probably the order the table shows; that should be checked against the view before it is bound.

The values come in as text, not as numbers. The screen presumably already formats its counts, and what is spoken should match what is shown. Taking integers would force a choice of culture and digit grouping in this class, and that choice could drift from the cells. Text also lets a caller pass a blank cell honestly. The alternative of a new localised sentence with placeholders would read more naturally in some languages, but it needs new string keys and translations elsewhere, while every word needed for a plain label and value line is already here.

For separators I put a space between label and value and a semicolon between parts. A colon could double up if a translated label already ends in one. A comma between parts would blur with counts that use a comma for grouping, so I keep the comma for the list of adjustments inside one part. A blank value drops its whole part, because a header followed by silence is worse than no header at all.

Take a test localiser that gives the headers Import, File, Added, Library, Skipped and Adjustment, and a row with the cells 12, spring.csv, 40, 3, a blank and 7. At present the class can only hand back the six headers separately, whatever the row holds. With the new method, DescribeRow gives "Import 12; File spring.csv; Added 40; Library 3; Adjustment 7". If the row has five cells or seven, the pairing would be wrong without anyone noticing, so that case throws an ArgumentException naming the cells argument.

The record line opens with RecordPanelName, then the import number and file under their column headers, then the three counts under the panel's own labels. Two states already have their own wording: ProductsGone for a record whose products no longer exist, and AdjustmentSuffix for a record without a linked adjustment. Suppose the panel name is Import record, the labels are Added, From library and Skipped, and the no-adjustment line is No adjustment linked. Import 12 from spring.csv with 40, 3 and 5 and no adjustments then reads "Import record; Import 12; File spring.csv; Added 40; From library 3; Skipped 5; No adjustment linked". Today RecordPanelName gives "Import record" for that import and for every other one.

RecordPanelName itself keeps its value, because a view may be bound to it as it stands; only its comment changes, to say that it is the same for every record. The view model builds this class from a localiser and reads words such as HistoryEmpty, AdjustmentSuffix and MainOnlyNote from it, and none of that is affected. Since it holds the whole object in one Text property, the headers and the composed lines always come from the same language. Nothing is announced differently until the view probably binds to these lines in a later step.

Tests should pin down the order of ColumnHeaders, a full row, a row with a blank cell in the middle, and the exception for a wrong cell count. For records they should cover no adjustments, two adjustments joined by a comma under AdjustmentHeading, and products gone both true and false. A null cell should behave like an empty one, and a null adjustments collection should be refused, since an empty collection is the way to say that there are none.

@@ -3,7 +3,10 @@
 
 namespace TalroVia.Presentation.Features.Interchange;
 
-/// <summary>The fixed words of the recorded imports tab: its column headers, the record panel's labels and its buttons.</summary>
+/// <summary>
+/// The fixed words of the recorded imports tab: its column headers, the record panel's labels and its buttons,
+/// and the lines a screen reader speaks for a table row and for an opened record, put together from those words.
+/// </summary>
 [EditionFeature(Feature.InterchangeLibrary)]
 public sealed class ImportHistoryText
 {
@@ -17,6 +20,15 @@
         LibraryHeader = localiser.Text(ImportHistoryStringKeys.ColLibrary);
         SkippedHeader = localiser.Text(ImportHistoryStringKeys.ColSkipped);
         AdjustmentHeader = localiser.Text(ImportHistoryStringKeys.ColAdjustment);
+        ColumnHeaders = new[]
+        {
+            NumberHeader,
+            SourceHeader,
+            AddedHeader,
+            LibraryHeader,
+            SkippedHeader,
+            AdjustmentHeader,
+        };
         AddedLabel = localiser.Text(ImportHistoryStringKeys.PanelProducts);
         LibraryLabel = localiser.Text(ImportHistoryStringKeys.PanelLibrary);
         SkippedLabel = localiser.Text(ImportHistoryStringKeys.PanelSkipped);
@@ -46,6 +58,8 @@
     public string SkippedHeader { get; }
     /// <summary>The adjustment column.</summary>
     public string AdjustmentHeader { get; }
+    /// <summary>Every column header in column order: number, file, added, library, skipped, adjustment.</summary>
+    public IReadOnlyList<string> ColumnHeaders { get; }
     /// <summary>The panel's added label.</summary>
     public string AddedLabel { get; }
     /// <summary>The panel's library label.</summary>
@@ -68,7 +82,7 @@
     public string HistoryEmpty { get; }
     /// <summary>The note that only the Master PC acts on records.</summary>
     public string MainOnlyNote { get; }
-    /// <summary>The record panel's accessible name.</summary>
+    /// <summary>The record panel's accessible name, the same for every record; <see cref="DescribeRecord"/> tells records apart.</summary>
     public string RecordPanelName { get; }
     /// <summary>The show-products button.</summary>
     public string ShowProducts { get; }
@@ -76,4 +90,42 @@
     public string EditInBulk { get; }
     /// <summary>The print-labels button.</summary>
     public string PrintLabels { get; }
+
+    /// <summary>The spoken line for a table row: each header with the cell under it, in the order of <see cref="ColumnHeaders"/>. Blank cells are left out.</summary>
+    public string DescribeRow(IReadOnlyList<string?> cells)
+    {
+        ArgumentNullException.ThrowIfNull(cells);
+        if (cells.Count != ColumnHeaders.Count)
+        {
+            throw new ArgumentException($"A row needs {ColumnHeaders.Count} cells, one for each column.", nameof(cells));
+        }
+
+        return JoinParts(ColumnHeaders.Select((header, column) => Labelled(header, cells[column])));
+    }
+
+    /// <summary>The spoken line for an opened record, with its values as the panel shows them. Blank values are left out.</summary>
+    public string DescribeRecord(
+        string? number, string? source, string? added, string? library, string? skipped,
+        IReadOnlyCollection<string> adjustments, bool productsGone)
+    {
+        ArgumentNullException.ThrowIfNull(adjustments);
+        return JoinParts(new string?[]
+        {
+            RecordPanelName,
+            Labelled(NumberHeader, number),
+            Labelled(SourceHeader, source),
+            Labelled(AddedLabel, added),
+            Labelled(LibraryLabel, library),
+            Labelled(SkippedLabel, skipped),
+            productsGone ? ProductsGone : null,
+            adjustments.Count == 0 ? AdjustmentSuffix : Labelled(AdjustmentHeading, string.Join(", ", adjustments)),
+        });
+    }
+
+    private static string? Labelled(string label, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : $"{label} {value}";
+
+    // A semicolon, because a count may itself hold a comma.
+    private static string JoinParts(IEnumerable<string?> parts) =>
+        string.Join("; ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 }
